Checking whether a quest is in progress costs more the more quests are held. IsPrecessingQuest walks the whole quest list on every call that ends in false, even when the id is unknown or the quest is known but idle. Filling the list twice without a reset doubles that walk.

The check should only cost work for entries that carry the requested id, however many other quests are held. Answers must stay as they are, including when several entries share an id and only one is processing, and after the list is emptied or refilled.

IsPrecessingQuest answers a yes or no question about one id, but it pays for every quest in the store. It loops over questStore from index 0 and returns true only when an entry has the requested aID and its processing field is true. Any other outcome means running to the end of the list. The method can be asked from anywhere that holds the singleton, probably from screens that ask once per displayed quest, and then the total work grows with the square of the list length.

The false answer is the expensive one, and it is also the common one here. DoneRequestList creates its entries with processing set to false, so right after a fill each question scans everything. Finding the id does not help either: an idle entry with the right aID fails the combined condition and the loop moves on, as it must, because a later entry may share that id.

That last point decides the shape of the solution. The comment in DoneRequestList says outright that a second call leaves duplicate ids, since nothing is cleared first. A plain dictionary from id to a single QuestInfo would either throw on the second fill or overwrite the earlier entry, and overwriting could turn a true answer into false. So I want a dictionary from aID to the group of entries with that aID, and the check returns true if any member of the group is processing.

I considered keeping a set of the ids that are processing, which would make the check a single membership test. It does not fit, because processing is a public field on QuestInfo and can be flipped by a plain assignment, with nothing to tell the set about it. Turning it into a property with a callback would be a much larger change. Reading processing at lookup time, from the few entries in the group, keeps the answer current with no bookkeeping.

The key is a different matter. aID is a public field as well, and an entry is filed under the value it has when it is stored. DoneRequestList assigns aID before it stores the entry, so that order already works. A later reassignment would leave the entry in the wrong group, whereas today's loop would notice the new value. I put that rule in a comment on the field itself, because that is where someone about to write to it will look.

Take one fill, giving ids 0, 1 and 2, and ask about id 7. Today the loop visits three entries, rejects each on aID, and returns false. With the groups, the dictionary has no key 7 and the method returns false without touching an entry. Ask about id 2 while it is idle: today that is again three visits before false, and with the groups it is one.

Now take two fills, so the store holds 0, 1, 2, 0, 1, 2, and suppose the second entry with id 1, at index 4, is processing. Today the loop passes index 1, where the id matches but the quest is idle, and returns true at index 4 after five visits. With the groups, key 1 leads to two entries, the first idle and the second processing, and the result is the same true after two visits. Repeated fills still lengthen each group, but a question no longer pays for the other ids.

The list and the groups have to agree, so I route storing through one private method that appends to questStore and files the entry in its group, creating the group for a new id. DoneRequestList calls that in place of adding to the list directly. ResetQusetList has to clear both; if it cleared only the list, a quest that was processing before the reset would go on being reported afterwards. I keep questStore, since it preserves the order in which entries arrive and the groups do not.

The null handling in the check goes away with the scan. The lookup no longer reads questStore, so it has no reason to replace a null list, and the groups never contain a null entry because the storing method reads aID from whatever it files. For three quests the gain is small, as hashing an int costs about as much as a few comparisons. The benefit comes with longer lists and repeated fills, in exchange for one small list per distinct id.

A test should pin down the answers rather than the speed: an unknown id gives false, an idle id gives false, and the result becomes true as soon as processing is set on a stored entry and false once it is unset. The duplicate case deserves its own check, with only the later of two entries processing. So does a reset while a quest is processing, followed by a refill, which must give false at both steps. The fill and reset methods are private, so such a test needs some way to reach them.

@@ -1,7 +1,7 @@
 /*
  * Holds quest state as a singleton: a list of QuestInfo entries, one selected quest, and checks
- * against them by quest id. DoneRequestList fills the list, ResetQusetList empties it, and
- * IsPrecessingQuest and IsJoinAbleToQuest read it.
+ * against them by quest id. DoneRequestList fills the list and its index by id, ResetQusetList
+ * empties both, IsPrecessingQuest reads the index, and IsJoinAbleToQuest reads the selected quest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     /// </summary>
     internal class QuestInfo
     {
+        /// <summary>
+        /// Set this before the entry is stored in VMQuest and leave it alone afterwards: the entry
+        /// stays filed under the value it had at that moment.
+        /// </summary>
         public int aID;
         public List<int> filterId = new List<int>();
         public long spendTime;
@@ -23,6 +27,8 @@
     internal class VMQuest : Singleton<VMQuest>
     {
         List<QuestInfo> questStore = new List<QuestInfo>();
+        // The entries of questStore grouped by aID. Ids can repeat, so each id maps to a list.
+        Dictionary<int, List<QuestInfo>> questIndex = new Dictionary<int, List<QuestInfo>>();
         QuestInfo selectQuest;
         int investLv;
         DateTime investStartTime;
@@ -80,18 +86,20 @@
         }
 
         /// <summary>
-        /// Linear search that skips null entries and matches on aID only while processing is true;
-        /// a null list is replaced by an empty one, giving false.
+        /// Looks only at the entries filed under aID and returns true when any of them is
+        /// processing; an unknown id gives false. processing is read on every call, so it may
+        /// change at any time.
         /// </summary>
         public bool IsPrecessingQuest(int aID)
         {
-            if (questStore == null)
+            List<QuestInfo> sameId;
+            if (questIndex.TryGetValue(aID, out sameId) == false)
             {
-                questStore = new List<QuestInfo>();
+                return false;
             }
-            for (int ii = 0; ii < questStore.Count; ii++)
+            for (int ii = 0; ii < sameId.Count; ii++)
             {
-                if (questStore[ii] != null && questStore[ii].aID == aID && questStore[ii].processing == true )
+                if (sameId[ii].processing == true)
                 {
                     return true;
                 }
@@ -102,6 +110,24 @@
         void ResetQusetList()
         {
             questStore.Clear();
+            questIndex.Clear();
+        }
+
+        /// <summary>
+        /// Appends an entry to the list and files it under its aID. Every entry goes in through
+        /// here, so the list and the index always hold the same ones.
+        /// </summary>
+        void StoreQuest(QuestInfo quest)
+        {
+            questStore.Add(quest);
+
+            List<QuestInfo> sameId;
+            if (questIndex.TryGetValue(quest.aID, out sameId) == false)
+            {
+                sameId = new List<QuestInfo>();
+                questIndex.Add(quest.aID, sameId);
+            }
+            sameId.Add(quest);
         }
 
         void DoneRequestList()
@@ -115,7 +141,7 @@
                 add.filterId = new List<int>();
                 add.processing = false;
                 add.spendTime = 0;
-                this.questStore.Add(add);
+                StoreQuest(add);
             }
         }
 
